A receiver that registers on a message channel after something was sent knows nothing of it until the next message. A window opened late cannot learn the softphone's current state, or a preference already changed, from the channel. SOFTPHONE_STATES and PREFERENCECHANGED should let a receiver ask, when it registers, for the latest message as well. For preferences this means the latest one per parameter name, and a receiver interested in one name gets only that one. It must also be possible to make a channel forget what it holds. Existing receivers and all other channels must behave as today.

Send builds a NotificationMessage from the content and the notification text, hands it straight to the default messenger with the channel's Name as token, and keeps no reference to it. Whoever is registered at that instant gets it; for anybody else it is gone. That is right for something that merely happens, but awkward for something that describes how things stand.

Two channels are clearly of the second sort. SOFTPHONE_STATES carries a CResult saying what the softphone is doing, and PREFERENCECHANGED carries a CMiniParameter under a parameter name. A component created after the last of these messages has to find the current value by some other route, or show something stale until the next message happens to come. The cause is simply that the channel has no memory, so the remedy belongs in the channel and not in each receiver.

I make remembering a property of the channel, chosen when it is constructed. The one-argument constructor stays and means no keeping, so every channel built that way holds on to nothing. That matters for channels carrying momentary things: a headset event or a request to open a window must not come back to life minutes later, and its content should not be held in memory for no reason. Only the two state-like channels pass true.

Replay also has to be something the receiver asks for. If the ordinary Receive started handing over old messages, CallerPreferences, which receives PREFERENCECHANGED under "SidebarPreference", could suddenly be called in the middle of its own registration. So I leave Receive as it is and offer ReceiveWithLast beside it, in one form for the whole channel and one for a single key. Both register through the existing Receive, which means Unreceive needs no change to cover them.

A single remembered message would be enough for SOFTPHONE_STATES but wrong for PREFERENCECHANGED. If "SidebarPreference" changes and then some other parameter does, one slot would hold only the other, and a late receiver of "SidebarPreference" would get nothing although its value did change. The memory therefore has to be one message per notification text.

A dictionary is the obvious container, but the notification is null whenever the sender gives none, and a dictionary refuses a null key. Mapping null to some substitute text would blur two different cases. I use a list instead: on sending, I remove the entry with the same notification and append the new one. Comparing strings with == treats null as an ordinary value. The list also stays in sending order, so a receiver of the whole channel sees the kept messages in the order they were sent. It grows only with the number of distinct keys, which for parameter names is probably small.

Take the softphone first. Someone calls SOFTPHONE_STATES.Send with a CResult whose InfoMessage is "Softphone UnInit.", and a panel registers afterwards. Today the panel's action does not run until another state is sent. With the change, ReceiveWithLast runs it once before returning, with that same CResult as Content and null as Notification. A panel that uses plain Receive still hears nothing until the next state.

For preferences, suppose A is sent under "SidebarPreference", then B under the same text, then C under "Other". Today nothing of this survives for a later receiver. With the change the list holds B and then C, since B displaces A. A late ReceiveWithLast for "SidebarPreference" is called once, with B; one for the whole channel is called with B and then C; one for a name never sent is registered and called with nothing.

Threads need some care, because softphone messages probably do not all come from the interface thread. The list is touched only under its lock, and the replay works on a copy taken under that lock, so no receiver's code runs while it is held and a receiver may itself send on the same channel. The order of steps is deliberate too: Send stores before it delivers, and ReceiveWithLast registers before it reads. A message sent by another thread during registration therefore cannot be missed. It can arrive twice, and an older kept one can even be handed over just after a newer one. Closing that gap would mean holding the lock across receivers' code, which invites deadlocks, so I accept it and state the overlap in the comment.

Keeping messages brings one new duty: sometimes the memory is no longer true. If another user signs in, preferences sent for the previous one should not reach windows opened afterwards. ForgetLast empties the list and leaves all receipts standing. Whether the sign-out path ought to call it still has to be checked; since nothing is replayed unless a receiver asks, no current behaviour hinges on that.

Calling ReceiveWithLast on a channel that keeps nothing could throw, but I let it act as a plain Receive. The same outcome already occurs on a keeping channel before its first message, so a receiver has to cope with an empty replay in any case, and KeepsLast is public for code that wants to know. The class comment also has to say that some channels keep messages, since it is where a reader learns what the notification text is for.

Tests should pin down a late receiver getting exactly one message on a keeping channel, replacement under the same text, separation between different texts including null, and sending order when the whole channel is replayed. They should also show that plain Receive never replays, that a channel built with only a name replays nothing, that nothing is replayed after ForgetLast while a registered receiver still gets new messages, and that Unreceive ends a receipt made through ReceiveWithLast. A fresh channel with its own name per test keeps them apart on the shared default messenger.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using Telvirex.TWS.GenericClass;
 using TWS_Constants;
@@ -24,16 +26,39 @@
     /// <summary>
     /// A channel whose messages carry a T. The notification text of a message is the key it is sent
     /// under (a parameter name for PREFERENCECHANGED), null when there is none.
+    /// A channel may keep the last message of each key, for the receivers that come after it was sent.
     /// </summary>
     public class CMessenger<T> : CMessenger
     {
-        public CMessenger(string name) : base(name) { }
+        // At most one message per key, in the order they were sent.
+        private readonly List<NotificationMessage<T>> kept = new List<NotificationMessage<T>>();
+
+        /// <summary>
+        /// Whether the channel keeps the last message sent under each key.
+        /// </summary>
+        public bool KeepsLast { get; }
+
+        public CMessenger(string name) : this(name, false) { }
+
+        public CMessenger(string name, bool keepsLast) : base(name)
+        {
+            KeepsLast = keepsLast;
+        }
 
         public void Send() => Send(default(T));
 
         public void Send(T content, string notification = null)
         {
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new NotificationMessage<T>(content, notification), Name);
+            var message = new NotificationMessage<T>(content, notification);
+            if (KeepsLast)
+            {
+                lock (kept)
+                {
+                    kept.RemoveAll(m => m.Notification == notification);
+                    kept.Add(message);
+                }
+            }
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(message, Name);
         }
 
         /// <summary>
@@ -59,6 +84,42 @@
                 if (m.Notification == notification)
                     action(m);
             });
+        }
+
+        /// <summary>
+        /// Receives the channel, and gets at once the last message kept of each key, if any. A message
+        /// sent by another thread meanwhile may come twice.
+        /// </summary>
+        public void ReceiveWithLast(object recipient, Action<NotificationMessage<T>> action)
+        {
+            Receive(recipient, action);
+            foreach (var message in GetKept())
+                action(message);
+        }
+
+        /// <summary>
+        /// The same for the messages sent under that key only.
+        /// </summary>
+        public void ReceiveWithLast(object recipient, string notification, Action<NotificationMessage<T>> action)
+        {
+            Receive(recipient, notification, action);
+            foreach (var message in GetKept().Where(m => m.Notification == notification))
+                action(message);
+        }
+
+        /// <summary>
+        /// Forgets the messages kept so far; the receipts stay.
+        /// </summary>
+        public void ForgetLast()
+        {
+            lock (kept)
+                kept.Clear();
+        }
+
+        private NotificationMessage<T>[] GetKept()
+        {
+            lock (kept)
+                return kept.ToArray();
         }
 
         /// <summary>
@@ -98,12 +159,12 @@
         public static readonly CMessenger<CServerEvent> GENERICEVENT_SERVER = new CMessenger<CServerEvent>(nameof(GENERICEVENT_SERVER));
         public static readonly CMessenger<object> STATS_OPEN = new CMessenger<object>(nameof(STATS_OPEN));
         public static readonly CMessenger PRATTLEWINDOW_OPEN = new CMessenger<object>(nameof(PRATTLEWINDOW_OPEN));
-        public static readonly CMessenger<CMiniParameter> PREFERENCECHANGED = new CMessenger<CMiniParameter>(nameof(PREFERENCECHANGED));
+        public static readonly CMessenger<CMiniParameter> PREFERENCECHANGED = new CMessenger<CMiniParameter>(nameof(PREFERENCECHANGED), true);
         public static readonly CMessenger<EComputerDeviceType> COMPUTERDEVICE_CHANGED = new CMessenger<EComputerDeviceType>(nameof(COMPUTERDEVICE_CHANGED));
         public static readonly CMessenger<string> SEND_SOUND_FILE = new CMessenger<string>(nameof(SEND_SOUND_FILE));
         public static readonly CMessenger<CGenericQueueConnection> RELATIONCALL_SEARCHONCALLINCALLQUEUE = new CMessenger<CGenericQueueConnection>(nameof(RELATIONCALL_SEARCHONCALLINCALLQUEUE));
         public static readonly CMessenger<string> OUTLOOKCONTACTOPEN = new CMessenger<string>(nameof(OUTLOOKCONTACTOPEN));
-        public static readonly CMessenger<CResult> SOFTPHONE_STATES = new CMessenger<CResult>(nameof(SOFTPHONE_STATES));
+        public static readonly CMessenger<CResult> SOFTPHONE_STATES = new CMessenger<CResult>(nameof(SOFTPHONE_STATES), true);
         public static readonly CMessenger<string> INIT_SOFTPHONE = new CMessenger<string>(nameof(INIT_SOFTPHONE));
         public static readonly CMessenger<CGenericCCo[]> GENERICEVENT_CALL = new CMessenger<CGenericCCo[]>(nameof(GENERICEVENT_CALL));
         public static readonly CMessenger<string> SOFTPHONE_PLAINMESSAGE = new CMessenger<string>(nameof(SOFTPHONE_PLAINMESSAGE));
